In ScarabeyBath, the ragdoll being eaten and the particle copy that hovers over it are recorded in two separate lists that only belong together by position. Every piece of code touching them has to keep the indexes in step, and a spawn that fails halfway leaves later particles following the wrong body. Please make each victim and its particles a single record, so the pairing can't drift. Normal play must look the same: same hover position, same fade, entries kept after fading, and dieParticles, eatDuration and eatColor still set as today.

The class keeps two private lists, victims and victimEaters, and the header comment has to explain that index i of one matches index i of the other. That rule lives only in comments. Start creates both lists, runScenario adds to both, and Update reads both with the same index. Nothing in the types says that a RagDoll and a ParticleSystem belong together, so each of those places repeats a piece of the same bookkeeping.

The weak point is the order of work in runScenario. The ragdoll goes into victims first, then the particle object is instantiated from dieParticles, and only then does its ParticleSystem go into victimEaters. If the middle step throws, the first list has grown and the second has not. dieParticles is a public field filled from outside, and the level hazard tests assign it on the component after fetching it, so a moment when it is unset is at least conceivable. The comment claiming that both lists gain one entry together is therefore true only when nothing goes wrong between the two calls.

Take a victim A that arrives while dieParticles is unset, followed by a victim B once it has been set. Today victims ends up holding A and B while victimEaters holds only B's particles. Update loops up to victimEaters.Count, which is 1, and pairs index 0 with index 0, so B's particles sit over A's ribcage. With a single record built after the instantiation, A's failure leaves no entry at all, and the only entry is B with B's own particles. The exception for A still surfaces exactly as it would now; I am not hiding it.

In the ordinary case nothing moves. Suppose one victim has its ribcage at (2, 1, 0). The present expression adds 0.8 along Vector3.up and 0.1 along Vector3.right, giving (2.1, 1.8, 0). I keep that expression with the same terms in the same order, only reading the ragdoll and the particle system from one object instead of two lists, so the result is the same point. With two victims, the loop still goes through them in the order they were added.

For the record I want a small private nested class, EatenVictim, holding the ragdoll and the particle system, both set once in the constructor. The hover placement belongs there too, because it is the only thing that needs both halves at once. Update then just asks each entry to follow its ribcage, and the ragdoll can be private to the record. The particle system has to be readable from outside, since runScenario hands it to the fade coroutine.

I considered simply swapping the order, so that victims.Add comes after the instantiation. That would close the gap in the example, but it would leave the index rule and the comments that guard it in place, ready to break the next time someone adds or removes an entry. A dictionary from ragdoll to particle system is another candidate, but it would change behaviour: runScenario adds an entry on every call whose victim has a RagDoll, so the same ragdoll passed twice gets two particle copies today, and a dictionary would either reject the second or lose track of the first. A list of records keeps both.

The coroutine start needs a little care. It currently passes victimEaters[victimEaters.Count - 1], which is a roundabout way of naming the system that was just added. Passing the particle of the new record names the same object directly. I leave the start by the string "turnOnParticles" alone, because changing how it is started has nothing to do with the pairing. I also leave the list creation in Start, so when the component becomes ready to accept victims does not shift. Entries are still never removed, and the comment saying they outlive the fade stays in a reworded form.

Nothing public changes. The two lists are private, so no other class can depend on them, and dieParticles, eatDuration and eatColor keep their names, types and defaults. The test code that assigns dieParticles compiles and behaves as before. The header comment does have to change, since its description of parallel lists would become false; it now says what an entry of the new list holds.

A test worth having would spawn two victims with ribcages in different places, let a frame pass, and check that each particle copy is 0.8 up and 0.1 right of its own ragdoll. A second one could call runScenario once with dieParticles unset, expect the exception, assign it, send another victim, and check that the new copy follows that second victim. The first should hold both before and after this work; the second is the one that pins down the difference.

@@ -1,8 +1,8 @@
 /*
  * Spawns a copy of dieParticles at each ragdoll victim and keeps it above the victim's ribcage
  * every frame. Each copy fades in over 1.5 seconds, holds for eatDuration, fades out over 2.5
- * seconds, then is deactivated. victims and victimEaters are parallel lists, index i of one
- * matching index i of the other.
+ * seconds, then is deactivated. Each entry of eatenVictims holds a victim's ragdoll together
+ * with its own copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +14,28 @@
 	public float eatDuration = 2;
 	public Color eatColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);//128
 
-	private List<RagDoll> victims;
-	private List<ParticleSystem> victimEaters;
+	// A ragdoll being eaten, together with the particle copy that hovers over it.
+	private class EatenVictim {
+
+		public readonly ParticleSystem particle;
+
+		private readonly RagDoll doll;
+
+		public EatenVictim (RagDoll _doll, ParticleSystem _particle) {
+			doll = _doll;
+			particle = _particle;
+		}
+
+		// Places the particles above the ribcage and slightly along the world's right axis.
+		public void followRibcage () {
+			particle.transform.position = doll.getPart("ribcage").position + (Vector3.up * .8f) + (Vector3.right * 0.1f);
+		}
+	}
+
+	private List<EatenVictim> eatenVictims;
 
 	void Start () {
-		victims = new List<RagDoll> ();
-		victimEaters = new List<ParticleSystem> ();
+		eatenVictims = new List<EatenVictim> ();
 	}
 
 	public override void runScenario (Transform _victim, Vector3 contactPoint, Vector3 victimVelocity){
@@ -32,14 +48,14 @@
 						}
 
 			if (doll != null) {
-						// Both lists gain one entry together, keeping them aligned for Update;
-						// entries stay after their particles fade.
-						victims.Add (doll);
+						GameObject victimParticle = Instantiate (dieParticles.gameObject, _victim.position, dieParticles.transform.rotation) as GameObject;
+						EatenVictim eaten = new EatenVictim (doll, victimParticle.GetComponent<ParticleSystem>());
 
-						GameObject victimParticle = Instantiate (dieParticles.gameObject, _victim.position, dieParticles.transform.rotation) as GameObject;
-						victimEaters.Add (victimParticle.GetComponent<ParticleSystem>());
+						// Recorded only once the particles exist; the entry stays after
+						// they fade.
+						eatenVictims.Add (eaten);
 
-					StartCoroutine ("turnOnParticles", victimEaters[victimEaters.Count - 1]);
+					StartCoroutine ("turnOnParticles", eaten.particle);
 
 				}
 	}
@@ -80,9 +96,8 @@
 
 	void Update(){
 		
-		for (int i = 0; i < victimEaters.Count; i++) {
-				
-			victimEaters[i].transform.position = victims[i].getPart("ribcage").position + (Vector3.up * .8f) + (Vector3.right * 0.1f);
+		for (int i = 0; i < eatenVictims.Count; i++) {
+			eatenVictims[i].followRibcage ();
 		}
 	}
 }
